Transparent areas of a bitmap come out as solid black when it is converted to the one-bit raster for the label printer, because only the colour channels are looked at. A logo with a transparent background therefore prints as a dark block. Please treat a bitmap as if it lay on white label stock, so see-through pixels stay blank and half-transparent ones are judged by how dark they would look. Fully opaque images must convert exactly as now.

The decision for each pixel rests on one comparison: R+G+B against criterionValue * 3, which is 540. The comment beside it says outright that alpha is ignored. That is harmless for an opaque image, but a fully transparent pixel is commonly stored as (0,0,0) with alpha 0. Its sum is 0, so it counts as black and gets printIdentity. A freshly created 32-bit ARGB Bitmap that nobody has filled consists entirely of such pixels, and so does the background of many logos.

What the user expects is what the image would look like on the label, and the label is white. So I want to blend each pixel over white and then apply the same limit. Blending normally divides by 255, and rounding there could tip a pixel that sits right on the limit. I avoid that by leaving both sides scaled by 255: the colour sum times alpha, plus 765 times the missing alpha, compared with 540 times 255, which is 137700. For alpha 255 the white term vanishes and the comparison reduces to the present one, so opaque pixels, including mid-gray (180,180,180) at exactly 540, keep their result. The largest value involved is 195075, far inside an int.

Two other ways come to mind. Treating only alpha 0 as blank would be shorter, but the soft edge of an antialiased logo holds black at low alpha, and every one of those faint pixels would still print, leaving a thick dark rim. Drawing the image onto a white bitmap first would also work, but it costs a second bitmap and brings its own rounding, when GetPixel already hands me the alpha. A small private helper next to the conversion is enough, and the if/else around it can stay as it is.

Some values make the difference concrete. A pixel (0,0,0) with alpha 0 sums to 0 today and is printed; blended it gives 195075, which exceeds 137700, so it stays blank. Eight of them in a row, with bitPrintMarkedWithOne true, go from 0xFF to 0x00. Black at alpha 128 gives 765 times 127, or 97155, and is still printed. The switch for pure black falls between alpha 75, which lands on 137700 exactly and prints, and alpha 74, which gives 138465 and does not.

The signature stays the same, so TSPL.cs and TsplInstruction.cs, which both pass false for bitPrintMarkedWithOne, need no change; they do get blank background for transparent input, which is the point. The summary should mention the white background, since callers will notice it, and the comment about ignored alpha has to go. A test should pin an opaque pixel at sums 540 and 541, a fully transparent row under both values of the flag, and black at alpha 75 and 74.

@@ -17,7 +17,26 @@
         private const int ByteWidth = 8;
 
         /// <summary>
-        /// 将位图转成黑白二进制数据
+        /// 纯白色像素的R、G、B之和
+        /// </summary>
+        private const int WhiteChannelSum = byte.MaxValue * 3;
+
+        /// <summary>
+        /// 判断像素叠加到白色标签纸上之后，是否足够浅而不需要打印
+        /// </summary>
+        /// <param name="pixel">位图中的像素，可以带透明度</param>
+        /// <param name="criterionValue">黑色判定值；三个颜色通道的平均值大于该值时不打印</param>
+        private static bool IsLeftUnprinted(Color pixel, int criterionValue)
+        {
+            // Both sides stay multiplied by 255 instead of dividing the blended sum, so nothing is
+            // rounded and an opaque pixel is judged by its plain R+G+B.
+            var colorPart = (pixel.R + pixel.G + pixel.B) * pixel.A;
+            var whitePart = WhiteChannelSum * (byte.MaxValue - pixel.A);
+            return colorPart + whitePart > criterionValue * 3 * byte.MaxValue;
+        }
+
+        /// <summary>
+        /// 将位图转成黑白二进制数据；透明和半透明的像素按叠加在白色背景上的效果处理
         /// </summary>
         /// <param name="bitPrintMarkedWithOne">指定生成的黑白二进制数据中，是否将需打印的位标记为1；true表示要打印的位标记为1(若二进制低位位于左侧时从右往左读取正好是文字的本来样子)</param>
         public static void ConvertBitmapToMonochromaticColorBytes(Bitmap bitmap, bool bitPrintMarkedWithOne, out int widthInBytes, out byte[] bytes)
@@ -62,9 +81,10 @@
                             continue;
                         }
                         var pixelInBmp = bitmap.GetPixel(col, row);
-                        // A pixel is left unprinted only when R+G+B exceeds 540, so mid-gray
-                        // (180,180,180), which sums to exactly 540, is printed. Alpha is ignored.
-                        if (pixelInBmp.R + pixelInBmp.G + pixelInBmp.B > criterionValue * 3)//这种条件设置导致文字细节不是很清晰
+                        // A pixel is left unprinted only when R+G+B, blended over white by its
+                        // alpha, exceeds 540. Opaque mid-gray (180,180,180), which sums to exactly
+                        // 540, is printed; a fully transparent pixel counts as white and is not.
+                        if (IsLeftUnprinted(pixelInBmp, criterionValue))//这种条件设置导致文字细节不是很清晰
                         {
                             bitsBuilder.Append(notPrintIdentity);
                         }
